The name of a file comes out differently depending on where it is shown. Audit warnings for rejected uploads describe a file as "plan..pdf (1.5 KiB)", with two dots, and a file with no extension appears there as "notes.". Downloading as bytes also returns "notes.", while downloading as a stream returns "notes". Every audit entry and both downloads should show the same clean name: one dot before an extension, none without one. The wording, results and order of audit entries, and the exceptions callers receive, must stay the same. Repeated rejection and download audit code should exist only once.

The root of this is that title and extension are joined in three separate places, each with its own rule. GenerateAuditMessage always writes the title, a dot, the extension and then the size. The stream download checks for a blank extension and then returns the bare title. The bytes download always adds the dot, and its own comment admits that it differs. None of these rules is unreasonable alone, but together they give one file several names.

The double dot comes from the upload checks. The comment above the extension check says that the extension is compared with its leading dot, exactly as Path.GetExtension returned it. That same value is then handed to GenerateAuditMessage, which puts another dot in front of it. The documented example for that method uses "pdf" without a dot, so the method is written for the stored form and the rejection path gives it the other one.

Take a file plan.pdf of 1536 bytes that is refused because the title already exists. The checks hold "plan" and ".pdf", so the File value in the warning payload is "plan..pdf (1.5 KiB)" today. With the new code it is "plan.pdf (1.5 KiB)", which is what the method's own example promises. The reason text, "A file with this name already exists", is the same before and after.

Now take a file called notes with no extension, also 1536 bytes. The format check rejects it, and the warning describes it as "notes. (1.5 KiB)". Under the new rule it reads "notes (1.5 KiB)". If a stored row has title "notes" and a blank extension, the bytes download returns "notes." while the stream download returns "notes". After the change both return "notes", so the stream version's answer is the one I keep.

I put the rule in one helper, BuildFileName. It returns the title alone when the extension is null, empty or whitespace. Otherwise it drops one leading dot if there is one and joins the parts with a single dot. GenerateAuditMessage calls it and appends the size, and both downloads call it directly. A file name then has one definition, and the size formatting is untouched.

The other obvious route is to strip the dot before the upload checks run. I decide against that because the allowed list is matched against the dotted form, so the comparison would have to change too, along with whatever the static rules hold. Stripping it at each audit call would work, but it would repeat the same small expression five times and leave the next caller free to forget it. Accepting both forms where the name is built is the smaller and safer change.

The rejection warnings deserve attention at the same time. Five branches build the same SecurityLogArguments object: action Upload, result Failed, resource StorageFile, the warning text as the message and the file description as the payload. Only the warning text varies. That repetition is why a formatting slip shows up in all five. I move the object into LogRejectedUpload, so each branch states its reason and nothing else.

I keep the throw in each branch and do not fold it into the helper. The branches raise different exceptions: BusinessValidationException for the empty file, missing space and duplicate title, LimitException for size, and UnsupportedMediaException with a localized text for the format. A helper that both logs and throws would need an exception passed in, and the compiler would no longer see at a glance that the branch ends there. Logging first and throwing second also stays easy to read.

In the size branch the exception repeats the warning text as a second literal. The two strings are identical, so I pass warningMessage to LimitException instead. The caller gets the same text, "File size exceeds the permitted", and the two can no longer drift apart. The format branch is different: its audit text is a constant while its exception comes from the localizer under PropertyFileUnsupportedMedia, and that difference looks deliberate, so I leave it.

The two download audit entries are also identical, down to a payload that holds only the alias. I move them into LogDownload, which takes the id, title, extension, length and alias. The payload property must still be called Alias, because whatever reads the audit data probably looks at it by name. Writing the anonymous object as Alias = alias keeps that name, where passing the parameter through unnamed would produce a lower-case one.

Order matters in both downloads. The token path serializes its payload, records the entry and only then protects the token, and the bytes path records the entry before reading from the object storage. I keep the helper calls exactly at those points. The helpers are asynchronous and awaited, so a failure in the audit service still surfaces before the token is protected or the bytes are read, as it does now.

For a stored extension without a dot, such as "pdf", nothing a caller sees changes: the stream and bytes downloads still return "plan.pdf", and the audit message still reads as before. A stored extension that somehow carries a dot would now lose the extra one in both downloads, which is the same correction. Audit entries that already exist keep their old text, since I only touch how new ones are written. Anyone searching the audit data for the doubled dot would have to adjust, though I think that is unlikely.

The service is registered as the scoped implementation of IExternalStorageService, so consumers reach it through that interface. All the new members are private, no public signature moves, and the registration needs nothing. The opening comment of the file credits the audit message to the size formatter alone, which stops being the whole story, so I reword it. The comment at the format check gains a note on why the dotted extension is safe to pass on.

Tests should pin the visible strings. A rejected duplicate plan.pdf of 1536 bytes should produce a warning whose File payload is exactly "plan.pdf (1.5 KiB)", and a rejected file without an extension should show no trailing dot. A stored row with a blank extension should give the same name from both downloads, and one with "pdf" should keep its single dot. For each rejection branch I would also check the warning text, the Failed result and the exception type, and for each download the Alias payload, since those are what the shared helpers could most easily disturb.

@@ -5,8 +5,8 @@
  * bytes go through the object storage abstraction under the same Guid as the row. Uploads run
  * through one static lock. Inside it, Validate checks size, extension, name, free capacity and
  * duplicate titles before anything is written. Successful and failed actions are written to the
- * security audit service, using a "title.ext (size)" message built by the size formatter at the
- * end.
+ * security audit service, using a "title.ext (size)" message built by the file name and size
+ * helpers at the end.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
@@ -267,15 +267,7 @@
         // after protection.
         var payload = JsonSerializer.Serialize(new StorageFileDownloadPayload(userId, fileId));
 
-        await securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action = LoggableAction.Download,
-            ActionResult = AuditOperationResult.Success,
-            Resource = nameof(StorageFile),
-            ResourceId = entity.Id.ToString(),
-            Message = GenerateAuditMessage(entity.Title, entity.Extension, entity.Length),
-            Payload = new { entity.Alias }
-        }, cancellationToken);
+        await LogDownload(entity.Id, entity.Title, entity.Extension, entity.Length, entity.Alias, cancellationToken);
 
         var token = _dataProtector.Protect(payload);
 
@@ -338,13 +330,7 @@
 
         var stream = await objectStorage.GetAsStream(entity.Id, cancellationToken);
 
-        // When the extension is blank, the name has no trailing dot: title "notes" with extension
-        // "" yields "notes".
-        var fileName = string.IsNullOrWhiteSpace(entity.Extension)
-            ? entity.Title
-            : $"{entity.Title}.{entity.Extension}";
-
-        return (stream, fileName);
+        return (stream, BuildFileName(entity.Title, entity.Extension));
     }
     
     /// <summary>
@@ -367,21 +353,11 @@
             .FirstOrDefaultAsync(p => p.Id == fileId, cancellationToken)
             ?? throw new NotFoundException(localizer["FileNotFound"]);
 
-        await securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action = LoggableAction.Download,
-            ActionResult = AuditOperationResult.Success,
-            Resource = nameof(StorageFile),
-            ResourceId = entity.Id.ToString(),
-            Message = GenerateAuditMessage(entity.Title, entity.Extension, entity.Length),
-            Payload = new { entity.Alias }
-        }, cancellationToken);
+        await LogDownload(entity.Id, entity.Title, entity.Extension, entity.Length, entity.Alias, cancellationToken);
 
         var content = await objectStorage.GetAsBytes(entity.Id, cancellationToken);
 
-        // Unlike DownloadAsStream, the dot is always added here, so an empty extension gives a
-        // name like "notes.".
-        return (content, $"{entity.Title}.{entity.Extension}");
+        return (content, BuildFileName(entity.Title, entity.Extension));
     }
 
 
@@ -684,14 +660,8 @@
         {
             const string warningMessage = "Empty file (0 kb)";
 
-            await securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Upload,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = nameof(StorageFile),
-                Message = warningMessage,
-                Payload = new { File = GenerateAuditMessage(fileName, extension, length) }
-            }, cancellationToken);
+            await LogRejectedUpload(warningMessage, fileName, extension, length, cancellationToken);
+
             throw new BusinessValidationException(warningMessage);
         }
 
@@ -703,33 +673,19 @@
         {
             const string warningMessage = "File size exceeds the permitted";
 
-            await securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Upload,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = nameof(StorageFile),
-                Message = warningMessage,
-                Payload = new { File = GenerateAuditMessage(fileName, extension, length) }
-            }, cancellationToken);
-
-            throw new LimitException("File size exceeds the permitted");
+            await LogRejectedUpload(warningMessage, fileName, extension, length, cancellationToken);
+
+            throw new LimitException(warningMessage);
         }
 
         // Matching ignores case and compares the extension with its leading dot, exactly as
-        // Path.GetExtension returned it.
+        // Path.GetExtension returned it. BuildFileName allows for that dot in the audit text.
         if (string.IsNullOrEmpty(extension) ||
             !storageSetting.AllowedFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
         {
             const string warningMessage = "The format of the selected file is not supported";
 
-            await securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Upload,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = nameof(StorageFile),
-                Message = warningMessage,
-                Payload = new { File = GenerateAuditMessage(fileName, extension, length) }
-            }, cancellationToken);
+            await LogRejectedUpload(warningMessage, fileName, extension, length, cancellationToken);
 
             throw new UnsupportedMediaException(localizer["PropertyFileUnsupportedMedia"]);
         }
@@ -755,14 +711,7 @@
         {
             var warningMessage = $"Not enough free space in file storage. Available: {FormatSizeToHumanReadable(availableSpaceBytes)}";
 
-            await securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Upload,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = nameof(StorageFile),
-                Message = warningMessage,
-                Payload = new { File = GenerateAuditMessage(fileName, extension, length) }
-            }, cancellationToken);
+            await LogRejectedUpload(warningMessage, fileName, extension, length, cancellationToken);
 
             throw new BusinessValidationException(warningMessage);
         }
@@ -777,14 +726,7 @@
         {
             const string warningMessage = "A file with this name already exists";
 
-            await securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Upload,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = nameof(StorageFile),
-                Message = warningMessage,
-                Payload = new { File = GenerateAuditMessage(fileName, extension, length) }
-            }, cancellationToken);
+            await LogRejectedUpload(warningMessage, fileName, extension, length, cancellationToken);
 
             throw new BusinessValidationException(warningMessage);
         }
@@ -800,13 +742,77 @@
     }
 
     /// <summary>
-    /// For title "plan", extension "pdf" and 1536 bytes, this produces "plan.pdf (1.5 KiB)".
+    /// For title "plan", extension "pdf" and 1536 bytes, this produces "plan.pdf (1.5 KiB)". The
+    /// name part comes from BuildFileName, so ".pdf" gives the same text as "pdf".
     /// </summary>
     private static string GenerateAuditMessage(string title, string? extension, long length)
     {
         var readableFileSize = FormatSizeToHumanReadable(length);
 
-        return $"{title}.{extension} ({readableFileSize})";
+        return $"{BuildFileName(title, extension)} ({readableFileSize})";
+    }
+
+    /// <summary>
+    /// The one place where a title and an extension become a file name. The extension may come with
+    /// or without its leading dot, and a blank one leaves no trailing dot: title "notes" with
+    /// extension "" yields "notes".
+    /// </summary>
+    private static string BuildFileName(string title, string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return title;
+        }
+
+        // Stored rows hold "pdf", while an upload that is still being validated carries ".pdf".
+        var bareExtension = extension.StartsWith('.') ? extension[1..] : extension;
+
+        return $"{title}.{bareExtension}";
+    }
+
+    /// <summary>
+    /// Writes the audit warning for an upload that Validate refuses. The reason becomes the message
+    /// and the file description goes into the payload. Throwing is left to the caller, because each
+    /// check raises its own exception type.
+    /// </summary>
+    private async Task LogRejectedUpload(
+        string reason,
+        string fileName,
+        string? extension,
+        long length,
+        CancellationToken cancellationToken)
+    {
+        await securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
+        {
+            Action = LoggableAction.Upload,
+            ActionResult = AuditOperationResult.Failed,
+            Resource = nameof(StorageFile),
+            Message = reason,
+            Payload = new { File = GenerateAuditMessage(fileName, extension, length) }
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the Download audit entry shared by GenerateDownloadToken and DownloadAsBytes. The
+    /// alias is recorded in the payload next to the usual file description.
+    /// </summary>
+    private async Task LogDownload(
+        Guid fileId,
+        string title,
+        string? extension,
+        long length,
+        string? alias,
+        CancellationToken cancellationToken)
+    {
+        await securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
+        {
+            Action = LoggableAction.Download,
+            ActionResult = AuditOperationResult.Success,
+            Resource = nameof(StorageFile),
+            ResourceId = fileId.ToString(),
+            Message = GenerateAuditMessage(title, extension, length),
+            Payload = new { Alias = alias }
+        }, cancellationToken);
     }
 
     /// <summary>
